The action markup button always paints a lightning bolt over the markup on hover, which can hide small markups or their content. Let whoever creates the button choose to leave the bolt out. Buttons created as they are today must keep painting it.

MarkupButtonAction has no state of its own and no declared constructor, so every instance behaves the same. Its Paint override goes straight into painting a bolt of lightning to indicate a generic action, and the comment there calls this a demonstration and says most buttons would not paint anything custom. Code that wants the action button without the bolt has no way to say so when it creates the button.

I am adding a constructor that takes a bool, pPaintLightning, and stores it in a readonly field that Paint checks first. Deriving a class and overriding Paint with an empty body would also work, but it needs a whole type for a yes or no choice. A settable property would let the look change while the button is already in use, and nothing here calls for that. Fixing the value at construction keeps the behaviour of an instance predictable.

Once a class declares a constructor with a parameter, C# no longer supplies the default one. The button managers create this class with new MarkupButtonAction(), so I declare the parameterless constructor explicitly and have it pass true. Those calls still compile and still get the bolt. The check sits at the very top of Paint, so a button without the bolt returns before anything touches pGraphics, pOutlinePen or pBoundingBox. The existing comment about painting a bolt then describes only the code that runs when the bolt is wanted, so it stays accurate.

For example, new MarkupButtonAction() followed by Paint goes on to paint the bolt today, and it does the same afterwards because the field is true. The call new MarkupButtonAction(false) does not compile today; afterwards it gives a button whose Paint returns at once and draws nothing. A test should pin down both cases: the parameterless form still draws, and the false form makes no calls on the graphics object. Passing true should match the parameterless form.

@@ -76,6 +76,24 @@
     /// </summary>
     public class MarkupButtonAction:AMarkupButton
     {
+        private readonly bool _paint_lightning;
+
+        /// <summary>
+        /// Creates a button that paints the lightning bolt on hover.
+        /// </summary>
+        public MarkupButtonAction() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a button that paints the lightning bolt on hover only if asked to.
+        /// </summary>
+        /// <param name="pPaintLightning">false to leave the markup uncovered</param>
+        public MarkupButtonAction(bool pPaintLightning)
+        {
+            _paint_lightning = pPaintLightning;
+        }
+
         /// <summary>
         /// We poll AAction off of the MUP and let the Action Base class handle these
         ///  validations.
@@ -127,6 +145,9 @@
         /// </summary>
         public override void Paint(APDFGraphics pGraphics, IPDFPen pOutlinePen, BBRectangleF pBoundingBox)
         {
+            if (!_paint_lightning)
+                return;
+
             //this is a demonstration button
             // this will paint a bolt of lightning to indicate a generic action.  Most buttons would not paint
             //  a custom paint specialized for the individual type.
